The cheat list gives no sign of which entries a tester has already touched. Touching a row leaves its title exactly as it was, so anyone working through a long list of episodes, red alerts and away missions has to keep track on paper. We want a row to show "* " in front of its title once it has been touched, and to show it again if the list is rebuilt during the same run of the game. Nothing needs to survive a restart. What a touch starts must stay the same, and the other rows' titles must not change.

When a touch lands on a cheat row, the handler reads the code from TextThree and the type name from TextTwo, then goes on to choose what to start. It only reads from the row at that point. TextOne, the title, is filled when the row is created and the touch does nothing to it, so a row looks the same before and after. The need comes from there: the class knows precisely which cheat was picked, but neither remembers it nor shows it.

Two things are required, a mark on the row and a memory behind it. Changing only the label at touch time would be enough while that row object lives, but CreateChallengeItem instantiates a new row whenever it is called, and a new row starts from the task's plain label. I therefore keep a list of touched cheats and consult it just before the new row is parented, when its labels are already filled.

The key combines type name and code, separated by a colon. Code alone is not enough, because nothing here promises that an episode and a red alert never share one. I read both parts back from the row's own labels, in one helper used by creation and by touch, so the two sides cannot drift apart. The mark goes on TextOne only. TextTwo and TextThree drive the dispatch, and putting a prefix on either would break the type comparison or the lookup.

The list is static. The comment on the shared instance says that an object made directly with new also registers for touches, so a list per object could leave one instance building rows without knowing what another has recorded. UIController obtains its object through GetSharedInstance, which works equally well with a static list. The consequence is that the memory lasts as long as the process does and is never written anywhere, which is all a testing aid needs.

I prefer a text prefix to a tint. A tint depends on the colour the prefab gives its label, and I would have to check that the two are distinguishable. A leading "* " reads the same on any artwork and uses the same text property the class already sets. It does cost two characters of width, so a very long title probably deserves a look on a small screen.

Take an away mission row with the title "Ice Cave", the type name AwayMissionInfo and the code "A7". Today a touch reads the two strings and the title remains "Ice Cave". With the change, the same touch records "AwayMissionInfo:A7" and the title becomes "* Ice Cave". If the row is created again later, it comes up as "* Ice Cave" straight away, while a row with the code "A8" that nobody touched still reads as its plain label.

Repeated touches need care. A second touch must not produce "* * Ice Cave", so the helper leaves a title alone when it already begins with the prefix. I test the title and not the list, because two rows for the same cheat may exist together: touching the second should mark it even though the key is already recorded. The same check keeps the result right if two registered instances handle one touch. The price is that a label whose own text starts with "* " gets no extra mark, which I accept. I also mark before the dispatch, so a start call that throws still leaves the row showing that it was tried. The mark consequently means touched, not successfully started, and a code that matches no task is marked as well.

A test should pin down that the first touch adds the prefix once, that a second touch leaves the title unchanged, and that a row created afterwards for the same type and code arrives marked. It should also confirm that a row with the same code under a different type stays plain, and that TextTwo and TextThree hold the same strings before and after a touch.

@@ -5,9 +5,11 @@
  * view for that task type. One listener, created lazily through GetSharedInstance and registered
  * in the constructor, gets EVENT_FIRST touches. It raycasts into the UI, reads the type name and
  * code back from the hit row's labels, and looks the task up by code in MainDriver's global lists;
- * Destroy removes the listener.
+ * Destroy removes the listener. A touched row gets a mark in front of its title, and rows built
+ * later in the same run for that cheat are marked as well.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CheatChallengeItem : IEventListener
 {
@@ -22,6 +24,13 @@
 	/// EVENT_FIRST, so an instance made directly with new also receives touches.
 	/// </summary>
 	private static CheatChallengeItem m_ptrIcheatChallengeItem;
+	
+	private const string 	TRIED_PREFIX 	= 	"* ";
+	
+	/// <summary>
+	/// Keys of all cheats touched during this run, shared by every instance and never saved.
+	/// </summary>
+	private static List<string> m_ptrTriedCheats 	= 	new List<string>();
 	
 	public 			CheatChallengeItem ()
 	{
@@ -71,12 +80,39 @@
 			cheatItem.transform.FindChild("mainboxone/TextTwo").GetComponent<UILabel>().text	=	((AwayMissionInfo)basetask).GetType().ToString();
 			cheatItem.transform.FindChild("mainboxone/TextThree").GetComponent<UILabel>().text	=	((AwayMissionInfo)basetask).code;					
 		}
+		// A cheat touched earlier in this run keeps its mark when its row is built again.
+		if(m_ptrTriedCheats.Contains(GetTriedKey(cheatItem.transform)))
+		{
+			MarkTriedRow(cheatItem.transform);
+		}
+		
 		//set parent ////////////
 		cheatItem.transform.parent = 		m_ptrdraggable.transform;
 		
 		//set position //////////
 		cheatItem.transform.localPosition 	= pos;
 	}	
+	
+	/// <summary>
+	/// Type name and code together, since a code alone may be used by more than one task type.
+	/// </summary>
+	private string GetTriedKey (Transform row)
+	{
+		return row.FindChild("mainboxone/TextTwo").GetComponent<UILabel>().text + ":" + row.FindChild("mainboxone/TextThree").GetComponent<UILabel>().text;
+	}
+	
+	/// <summary>
+	/// Puts the mark in front of the row's title, unless the title already starts with it.
+	/// </summary>
+	private void MarkTriedRow (Transform row)
+	{
+		UILabel title 	= 	row.FindChild("mainboxone/TextOne").GetComponent<UILabel>();
+		
+		if(title.text==null || !title.text.StartsWith(TRIED_PREFIX,System.StringComparison.Ordinal))
+		{
+			title.text 	= 	TRIED_PREFIX + title.text;
+		}
+	}
 	
 	public void RegisterEvents ()
 	{
@@ -119,6 +155,14 @@
 						string code 	= 	objHit.collider.transform.FindChild("mainboxone/TextThree").GetComponent<UILabel>().text;
 						
 						string typeName 	= 	objHit.collider.transform.FindChild("mainboxone/TextTwo").GetComponent<UILabel>().text;
+						
+						// Marked before anything starts, so the row shows the attempt even if the start fails.
+						string triedKey 	= 	GetTriedKey(objHit.collider.transform);
+						if(!m_ptrTriedCheats.Contains(triedKey))
+						{
+							m_ptrTriedCheats.Add(triedKey);
+						}
+						MarkTriedRow(objHit.collider.transform);
 						
 						// Dispatch depends on TextTwo matching a type name exactly; the TextThree
 						// code is then looked up, and a code with no match passes null to the
